When no hotel provider is configured, every hotel operation throws during the call itself, although each one promises a Task. Code that starts an operation and awaits it later misses the failure where it expects it. The same Unimplemented error should arrive through the returned Task.

Each of the seven operations is declared to return a Task, but its body logs an Error and then throws an RpcException directly. None of the methods is async, so nothing turns that throw into a faulted Task, and the exception leaves the method before the caller has anything to hold. The header comment even records this. An Async method with this signature is normally expected to report an operational failure through its Task, and this implementation is registered as the scoped IHotelProvider, so calling code probably knows only the interface and cannot allow for the difference.

Take ListReservationsAsync called with null for both request and hotel. At present the call expression itself throws Unimplemented with "Provider not configured", so an assignment such as var pending = provider.ListReservationsAsync(null, null) never completes, and a try block placed only around a later await of pending does not catch it. With the failure carried by the Task, the assignment succeeds, pending.IsFaulted is true, and awaiting it raises an RpcException with the same status code and detail. Likewise, two operations started together for Task.WhenAll both get started and logged, where today the first throw prevents the second call.

I use Task.FromException with each method's own response type. Marking the methods async would also capture the throw, but there is nothing to await in them, so it would bring compiler warnings and a state machine for no gain. The log call stays ahead of the return, so the Error is still written during the call, and neither argument is read, so null still gives Unimplemented. The header and the summary on the first method both speak of throwing and have to be reworded.

Code that awaits the call directly sees the same exception as before. The one difference to watch is a caller that discards the Task: it no longer gets an exception at the call, so it is worth checking that none does. A test should call all seven operations without awaiting, assert that each returns a faulted Task, then await it and check the status code and detail, including once with null arguments.

@@ -1,10 +1,10 @@
 /*
  * Implements the hotel provider interface by rejecting each reservation, room charge and
- * transaction detail operation. Every method logs an Error naming the operation and throws an
- * RpcException with StatusCode.Unimplemented and the detail "Provider not configured". The
- * HotelDefinition passed with each call is ignored, as is the request, so the outcome does not
- * depend on which hotel is addressed. Because the methods are synchronous, the throw happens
- * during the call and no Task is ever returned.
+ * transaction detail operation. Every method logs an Error naming the operation and returns a
+ * Task faulted with an RpcException that has StatusCode.Unimplemented and the detail "Provider
+ * not configured". The HotelDefinition passed with each call is ignored, as is the request, so
+ * the outcome does not depend on which hotel is addressed. The log entry is written during the
+ * call, but the exception only surfaces when the returned Task is awaited.
  */
 using Norrotix.OnSitePayments.Common.Interfaces;
 using Norrotix.OnSitePayments.Contracts.Configuration;
@@ -26,35 +26,35 @@
 	private static readonly Logger	_log	= LogManager.GetCurrentClassLogger();
 
 	/// <summary>
-	/// Throws before touching request or hotel, so a null argument produces the same Unimplemented
+	/// Fails without touching request or hotel, so a null argument produces the same Unimplemented
 	/// error rather than a null reference failure.
 	/// </summary>
 	public Task<ListReservationsResponse>
 	ListReservationsAsync( ListReservationsRequest request, HotelDefinition hotel )
 	{
 		_log.Error("ListReservations Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
+		return Task.FromException<ListReservationsResponse>( new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") ) );
 	}
 
 	public Task<GetReservationResponse>
 	GetReservationAsync( GetReservationRequest request, HotelDefinition hotel )
 	{
 		_log.Error("GetReservation Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
+		return Task.FromException<GetReservationResponse>( new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") ) );
 	}
 
 	public Task<RoomChargePaymentResponse>
 	RoomChargePaymentAsync( RoomChargePaymentRequest request, HotelDefinition hotel )
 	{
 		_log.Error("RoomChargePayment Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
+		return Task.FromException<RoomChargePaymentResponse>( new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") ) );
 	}
 
 	public Task<RoomChargeRefundResponse>
 	RoomChargeRefundAsync( RoomChargeRefundRequest request, HotelDefinition hotel )
 	{
 		_log.Error("RoomChargeRefund Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
+		return Task.FromException<RoomChargeRefundResponse>( new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") ) );
 	}
 
 	/// <summary>
@@ -65,20 +65,20 @@
 	RoomChargePaymentVoidAsync( RoomChargePaymentVoidRequest request, HotelDefinition hotel )
 	{
 		_log.Error("RoomChargePaymentVoid Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
+		return Task.FromException<RoomChargeVoidResponse>( new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") ) );
 	}
 
 	public Task<RoomChargeVoidResponse>
 	RoomChargeRefundVoidAsync( RoomChargeRefundVoidRequest request, HotelDefinition hotel )
 	{
 		_log.Error("RoomChargeRefundVoid Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
+		return Task.FromException<RoomChargeVoidResponse>( new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") ) );
 	}
 
 	public Task<SendTransactionDetailsResponse>
 	SendTransactionDetailsAsync( SendTransactionDetailsRequest request, HotelDefinition hotel )
 	{
 		_log.Error("SendTransactionDetails Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
+		return Task.FromException<SendTransactionDetailsResponse>( new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") ) );
 	}
 }
